The device tests spell out how to reach the main window's controls again and again. The status strip lookup, the progress bar lookup, the name of the main status label, the cast to the profile selector and the nested search for a named control each appear in several places, both in helpers and inside test bodies. A change to the window's layout therefore means hunting down every copy, and the long chains hide what a test really checks. Each of these lookups should be described once. Every existing assertion, wait and time limit must stay exactly as it is.

I start from what the tests repeat. The chain from the form through its controls to the single StatusStrip is written six times: in Field, in SetStatus, where the IMEI label is cleared, where the record download checks its progress, and twice in the firmware test. Every copy carries the same assumption, that the form has exactly one StatusStrip as a direct child, but only the summary on Field says so.

The other lookups follow the same pattern. The string "statusToolStripStatusLabel" stands in five places, two of them as the first argument of WaitFor. The search for the only ToolStripProgressBar is written twice. The cast of form.Controls["mainProfileSelector"] to ProfileSelector is written twice, once to reach the call number box and once to click the global parameters button. Finding a nested control by name and insisting on a single match is written three times.

None of this is wrong today; the cost is in maintenance and reading. If the strip moves into a panel, six expressions need the same correction, and a missed one fails with a bare exception from Single that says little about the cause. The line that matters in the firmware test, that the bar ends at 100, is also mostly navigation with the expected value lost at the front.

I want one small accessor per thing that is looked up. StatusItems returns the item collection of the single strip, and Field, SetStatus and the tests go through it. Progress builds on it and returns the single progress bar. StatusLabel is a constant for the label's name, because that name is needed both as an argument to WaitFor and as an index into the items. Selector returns the profile selector, and FindControl does the nested search with a typed result.

I considered having the label itself returned by a helper instead of naming it with a constant. That would suit SetStatus and the TextChanged subscription, but WaitFor takes a field name, so the string would still be needed next to it. The constant serves both uses with one definition. I also considered widening Field to return the item rather than its text, but Field is used directly in assertions that compare strings, and those would all need a trailing Text for no benefit.

FindControl is generic because the three searches want different types. The call number search needs a TextBox and the action button needs a Button so that PerformClick is available, while the login-required check only reads Visible and can ask for a plain Control. The cast sits after Single, as it does now, so a missing or duplicated control still fails in Single and a control of the wrong type still fails in the cast. The remark about searching nested children belongs with this helper, so I move it there and leave a shorter one on CallNumberBox.

Threading needs some care, since these are live controls. The accessors do no marshalling of their own; they take the form and are meant to be called inside OnUi or inside a job passed to StatusAfter, exactly where the chains are evaluated today. I also do not cache the strip or the bar in a field. Each call looks them up afresh, so there is no stored reference that could outlive a change in the window.

For the record download, the bar is expected to show Value 3 and Maximum 3. Under the present lines the test walks from the form to the strip to the bar and compares both numbers with 3; under the new ones Progress(form) returns the same bar and the same two comparisons run. If the bar stood at 2, both forms would fail on the first comparison with expected 3 and actual 2. For the IMEI label, the present chain and StatusItems(form)["imeiToolStripStatusLabel"] both reach the same item and set its text to the empty string.

The order in the firmware test has to survive as well. The handler is attached to the status label inside the job, before UpdateFirmware is called, and the comment there explains why. I keep the subscription at that point with the same handler body, so the recorded texts are gathered as before. In the connection test the wait still runs until the status differs from Resources.SearchingForDevice, with 60 seconds as its limit, and StatusAfter keeps its 60 seconds too.

I see no reason for a new test, because nothing new is observable: the helpers are exercised by the very tests that use them. What has to be pinned down is already asserted, namely the hidden login-required line, the 3 of 3 progress, the final 100 and the sequence of statuses. The review should confirm that each of those comparisons is still present with the same expected value, and the whole class should then be run on Windows, since it depends on a real window.

@@ -110,24 +110,46 @@
             });
             // The caller lists failure prefixes too, so the wait ends early on a failure and the
             // assertion then shows the actual message instead of a timeout.
-            return WaitFor("statusToolStripStatusLabel", text => ends.Any(text.StartsWith), 60);
-        }
-
-        /// <summary>
-        /// Expects exactly one StatusStrip and finds the item by its Name.
-        /// </summary>
-        private static string Field(MainForm form, string name) => form.Controls.OfType<StatusStrip>().Single().Items[name].Text;
-
-        private static string Status(MainForm form) => Field(form, "statusToolStripStatusLabel");
-
-        private static void SetStatus(MainForm form, string text) => form.Controls.OfType<StatusStrip>().Single().Items["statusToolStripStatusLabel"].Text = text;
-
-        /// <summary>
-        /// Find with searchAll set to true searches nested child controls on the global parameters
-        /// page.
+            return WaitFor(StatusLabel, text => ends.Any(text.StartsWith), 60);
+        }
+
+        // The Name of the status strip item that shows the state of the current job.
+        private const string StatusLabel = "statusToolStripStatusLabel";
+
+        /// <summary>
+        /// Expects exactly one StatusStrip directly on the form. Like the other lookups below, it
+        /// must be called on the UI thread.
+        /// </summary>
+        private static ToolStripItemCollection StatusItems(MainForm form) => form.Controls.OfType<StatusStrip>().Single().Items;
+
+        /// <summary>
+        /// Finds the status strip item by its Name and returns its text.
+        /// </summary>
+        private static string Field(MainForm form, string name) => StatusItems(form)[name].Text;
+
+        private static string Status(MainForm form) => Field(form, StatusLabel);
+
+        private static void SetStatus(MainForm form, string text) => StatusItems(form)[StatusLabel].Text = text;
+
+        /// <summary>
+        /// Expects exactly one progress bar in the status strip.
+        /// </summary>
+        private static ToolStripProgressBar Progress(MainForm form) => StatusItems(form).OfType<ToolStripProgressBar>().Single();
+
+        /// <summary>
+        /// Find with searchAll set to true searches nested child controls too. Exactly one control
+        /// with the name is expected.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control =>
+            (T)parent.Controls.Find(name, true).Single();
+
+        private static ProfileSelector Selector(MainForm form) => (ProfileSelector)form.Controls["mainProfileSelector"];
+
+        /// <summary>
+        /// The call number on the global parameters page.
         /// </summary>
         private static TextBox CallNumberBox(MainForm form) =>
-            (TextBox)((ProfileSelector)form.Controls["mainProfileSelector"]).GlobalParametersControl.Controls.Find("callNumberTextBox", true).Single();
+            FindControl<TextBox>(Selector(form).GlobalParametersControl, "callNumberTextBox");
 
         private static string Success(string answer) => string.Format(Resources.SuccessDetailed_Format, answer);
 
@@ -163,13 +185,13 @@
             DeviceSelectionForm selection = null;
             // Once the status leaves the searching text, the device selection form is expected to
             // be open.
-            WaitFor("statusToolStripStatusLabel", text => text != Resources.SearchingForDevice, 60);
+            WaitFor(StatusLabel, text => text != Resources.SearchingForDevice, 60);
             OnUi(form =>
             {
                 selection = Application.OpenForms.OfType<DeviceSelectionForm>().Single();
                 // The stand-in has no keyword, so the login-required line stays hidden.
-                Assert.False(selection.Controls.Find("loginRequiredLabel", true).Single().Visible);
-                ((Button)selection.Controls.Find("actionButton", true).Single()).PerformClick();
+                Assert.False(FindControl<Control>(selection, "loginRequiredLabel").Visible);
+                FindControl<Button>(selection, "actionButton").PerformClick();
             });
             WaitFor("flashToolStripStatusLabel", text => text == "Flash: SST25VF032B");
             OnUi(form =>
@@ -256,7 +278,7 @@
             StatusAfter(form => form.ReadConfiguration(), Resources.ProfileReceived);
             OnUi(form =>
             {
-                ((ProfileSelector)form.Controls["mainProfileSelector"]).Controls.OfType<ToolStrip>().Single().Items.OfType<ProfileToolStripButton>()
+                Selector(form).Controls.OfType<ToolStrip>().Single().Items.OfType<ProfileToolStripButton>()
                     .Single(b => b.ProfileNumber == Common.ProfileType.GlobalParameters).PerformClick();
                 CallNumberBox(form).Text = "+37061234567";
             });
@@ -291,7 +313,7 @@
             Assert.Equal(active, StatusAfter(form => form.GetActualProfile(), "Active profile", Resources.Timeout));
             // The IMEI label is cleared so that the later wait proves GetDeviceInfo filled it in
             // again.
-            OnUi(form => form.Controls.OfType<StatusStrip>().Single().Items["imeiToolStripStatusLabel"].Text = string.Empty);
+            OnUi(form => StatusItems(form)["imeiToolStripStatusLabel"].Text = string.Empty);
             Assert.Equal(active, StatusAfter(form => form.GetDeviceInfo(), "Active profile", Resources.Timeout));
             WaitFor("imeiToolStripStatusLabel", text => text == "IMEI: " + Imei);
         }
@@ -322,7 +344,7 @@
             Assert.Equal(3 * 256, new FileInfo(path).Length);
             OnUi(form =>
             {
-                var progress = form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripProgressBar>().Single();
+                var progress = Progress(form);
                 Assert.Equal(3, progress.Value);
                 Assert.Equal(3, progress.Maximum);
             });
@@ -369,7 +391,7 @@
                 // The handler is attached after StatusAfter has cleared the status, so the empty
                 // text is not recorded. It is attached before the update starts, so no later
                 // change is missed.
-                form.Controls.OfType<StatusStrip>().Single().Items["statusToolStripStatusLabel"].TextChanged += (sender, e) => shown.Add(((ToolStripItem)sender).Text);
+                StatusItems(form)[StatusLabel].TextChanged += (sender, e) => shown.Add(((ToolStripItem)sender).Text);
                 form.UpdateFirmware(file);
             }, done, Resources.Timeout));
             var sent = new[] { 33, 66, 100 }.Select(percent => string.Format(Resources.FileTransmissionProgressFormat, percent));
@@ -378,7 +400,7 @@
             Assert.Equal(new[] { Resources.DeviceFlashInitializingWait, Resources.TransmissionState_0, Resources.TransmissionState_1 }
                 .Concat(sent).Concat(new[] { Resources.TransmissionState_3, done }), shown);
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dir, "received", "fw.bin")));
-            OnUi(form => Assert.Equal(100, form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripProgressBar>().Single().Value));
+            OnUi(form => Assert.Equal(100, Progress(form).Value));
         }
     }
 }
